A handler that answers a custom message has to write the response values one typed call at a time. Afterwards it has no way to see what it has written. The client reads those values by position, so a missing, extra or wrongly typed value only shows up on the other side. The only view today is an ASCII dump of the bytes in the trace text. Handlers should be able to write a whole sequence of values in one call. That call should refuse unsupported values before writing anything. Handlers should also be able to ask how many values of which types the response holds, and check that against the layout the client expects.

Right now a CustomResponse is a thin wrapper around a MessagePayload. The constructor builds an ApplicationResponse header from the original message's object and event ids and keeps a clone of that message. Nine typed Write overloads (string, string[], bool, char, byte, short, int, long, double) each pass their argument straight to _Payload.Writer.Write. Nothing else happens: there is no format check, no trace and no bookkeeping. The comment above the string overload says as much.

That is enough to produce bytes. It is not enough to produce the right bytes with confidence. The client side reads a response positionally, so the response has a shape: a count of values and a type at each position. That shape exists only implicitly, in the order of the handler's Write calls. Once written, the only window into the response is ToString. ToString decodes the raw payload as ASCII, so an int or a double shows up as control characters or '?', and the boundaries between values are lost. A handler, or a test around a handler, cannot ask "did I write a string, then an int, then a bool?" without re-parsing the wire format itself.

The second awkwardness is composition. A handler that answers with several fields writes one statement per field. The handlers in the tests do exactly that, for example a new CustomResponse followed by a Write of "hello alice" or "at once". Building the values first and writing them as one ordered sequence is not possible, because there is no entry point that takes more than one value.

So the feature has two sides of one idea: the response should know its own value layout. Every typed Write records the type it wrote, in order, in a private List<Type>. A read-only ValueTypes view and a ValueCount expose that record. HasLayout compares the record with an expected sequence of types. WriteValues accepts a params object[] and writes each element through the matching typed overload. Because it goes through those overloads, the layout record stays correct without any separate bookkeeping in WriteValues.

I considered having WriteValues call _Payload.Writer.Write directly for each element. I rejected that because the record would then be maintained in two places. Routing through the existing overloads also guarantees that WriteValues produces the same bytes as the equivalent sequence of individual Write calls. That matters because the payload goes to the server unchanged through SendApplicationResponse, which reads _Payload.GetBytes and GetLength. The wire format must not move, and it does not: no overload changes what it hands to the writer.

In each overload the type is recorded after the payload write, not before. If the writer throws partway, nothing is recorded for a value that did not make it into the payload. The record stays a faithful description of what the payload holds, not of what was attempted.

WriteValues validates everything before writing anything. It throws ArgumentNullException when the array itself is null. It throws ArgumentException naming the index when an element is null, because a boxed null has no runtime type to dispatch on and guessing string would be arbitrary. It also throws ArgumentException when an element's type has no overload, checked against a static table of the nine supported types. Only after the whole array passes does it write. A handler that passes one bad value therefore gets an exception and an untouched response, not a half-written payload that is easy to send by mistake.

The type check is exact, via GetType against the table, not assignability. With value types that is the only sensible reading, but it has consequences worth pinning in tests. A boxed float, decimal, uint or DateTime is rejected even though some of them could be converted. A plain integer literal boxes as int, so WriteValues(1) writes an int, and a caller who wants a short must pass (short)1. I prefer that to silent widening or narrowing, because a conversion would change the layout the client reads.

There is one C# trap around params object[]. Because of array covariance, passing a single string[] binds it as the object[] itself. WriteValues(new[] { "a", "b" }) therefore writes two separate strings, not one string array. Wrapping it as (object)array, or mixing it with other arguments, writes it as a single string[] value. I document that in the method comment instead of trying to detect it. Detection is impossible once the call has bound, and the behaviour is standard for params.

An example under the present code: a handler calls Write("ok"), Write(3) and Write(true). The payload holds the three encoded values. The only way to inspect them is ToString, whose "data: " section shows those bytes as ASCII, with the int and bool as unreadable characters. With the new lines, the same three calls produce the identical payload. ValueCount is then 3, ValueTypes is String, Int32, Boolean, and HasLayout(typeof(string), typeof(int), typeof(bool)) returns true, while HasLayout(typeof(string), typeof(int)) returns false. WriteValues("ok", 3, true) yields the same bytes and the same record.

A second example shows the refusal. WriteValues("ok", 2.5f) throws ArgumentException saying the value at index 1 has unsupported type System.Single. ValueCount stays at whatever it was before the call, and the payload is unchanged. Today there is nothing to call. A handler that wrote "ok" first and only then hit a float would have had to discover a conversion problem itself.

The view returned by ValueTypes is a fresh ReadOnlyCollection wrapper around the live list. Callers cannot add to it, but it reflects writes made after it was obtained. That is what someone inspecting a response under construction expects, and I say so in the property comment. HasLayout throws ArgumentNullException for a null array, and with no arguments it returns true only for an empty response.

Two new imports are needed: System.Collections.Generic for List<Type> and System.Collections.ObjectModel for the return type of ValueTypes. Every existing Write keeps its signature and void return, so calls like response.Write("hello alice") compile and behave exactly as before. ToString, the header, the payload field and OriginalMessage are untouched. The comment above the string overload now has to mention the recording, because "simply append to the payload" is no longer the whole story.

Tests should pin down several things. WriteValues produces byte-for-byte the same payload as the matching individual Writes. A rejected element leaves both the payload length and ValueCount unchanged. Exact-type dispatch holds, so an int stays Int32 and a short needs a cast. A lone string[] expands into strings while a cast to object keeps it whole. HasLayout returns false on both a length mismatch and a type mismatch at any position.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using PELMEDEX.ThinBridge;
 
@@ -38,9 +40,10 @@
         /// <param name="data">The value to write to the I3 data stream.</param>
         public void Write(string data)
         {
-            // Response writes have no format check and no trace, unlike CustomRequest, and they
-            // simply append to the payload.
-            _Payload.Writer.Write(data);
+            // Response writes have no format check and no trace, unlike CustomRequest. They append
+            // to the payload and, once the write succeeds, record the value's type in ValueTypes.
+            _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(string));
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
         public void Write(string[] data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(string[]));
         }
 
         /// <summary>
@@ -59,6 +63,7 @@
         public void Write(bool data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(bool));
         }
 
         /// <summary>
@@ -68,6 +73,7 @@
         public void Write(char data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(char));
         }
 
         /// <summary>
@@ -77,6 +83,7 @@
         public void Write(byte data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(byte));
         }
 
         /// <summary>
@@ -86,6 +93,7 @@
         public void Write(short data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(short));
         }
 
         /// <summary>
@@ -95,6 +103,7 @@
         public void Write(int data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(int));
         }
 
         /// <summary>
@@ -104,6 +113,7 @@
         public void Write(long data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(long));
         }
 
         /// <summary>
@@ -113,6 +123,84 @@
         public void Write(double data)
         {
             _Payload.Writer.Write(data);
+            _ValueTypes.Add(typeof(double));
+        }
+
+        /// <summary>
+        /// Writes each of the specified values to the underlying I3 data stream, in order, using the
+        /// Write overload that matches the exact runtime type of each value. A single string array
+        /// passed on its own is taken as the value list itself; cast it to object to write it as one
+        /// string array value.
+        /// </summary>
+        /// <param name="values">The values to write to the I3 data stream.</param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        /// <exception cref="ArgumentException">An element is null or has a type with no Write
+        /// overload. Nothing is written in that case.</exception>
+        public void WriteValues(params object[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            // Every element is checked before anything is written, so a bad element does not leave
+            // a partly written sequence in the payload.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                    throw new ArgumentException("Value at index " + i + " is null; its type cannot be determined.", "values");
+                if (Array.IndexOf(_SupportedValueTypes, values[i].GetType()) < 0)
+                    throw new ArgumentException("Value at index " + i + " has unsupported type " + values[i].GetType().FullName + ".", "values");
+            }
+
+            foreach (object value in values)
+                WriteValue(value);
+        }
+
+        /// <summary>
+        /// Returns whether the values written so far have exactly the specified types, in order.
+        /// </summary>
+        /// <param name="expectedTypes">The expected type of each written value, in order.</param>
+        /// <returns>true if the count and every type match; otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">expectedTypes is null.</exception>
+        public bool HasLayout(params Type[] expectedTypes)
+        {
+            if (expectedTypes == null)
+                throw new ArgumentNullException("expectedTypes");
+            if (expectedTypes.Length != _ValueTypes.Count)
+                return false;
+
+            for (int i = 0; i < expectedTypes.Length; i++)
+            {
+                if (expectedTypes[i] != _ValueTypes[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a single value that has already been checked against the supported types, going
+        /// through the typed overload so that its type is recorded.
+        /// </summary>
+        /// <param name="value">The value to write.</param>
+        private void WriteValue(object value)
+        {
+            if (value is string)
+                Write((string)value);
+            else if (value is string[])
+                Write((string[])value);
+            else if (value is bool)
+                Write((bool)value);
+            else if (value is char)
+                Write((char)value);
+            else if (value is byte)
+                Write((byte)value);
+            else if (value is short)
+                Write((short)value);
+            else if (value is int)
+                Write((int)value);
+            else if (value is long)
+                Write((long)value);
+            else
+                Write((double)value);
         }
 
         /// <summary>
@@ -140,6 +228,20 @@
         /// </summary>
         internal MessagePayload _Payload = new MessagePayload();
 
+        /// <summary>
+        /// The type of each value written to the payload, in the order it was written.
+        /// </summary>
+        private readonly List<Type> _ValueTypes = new List<Type>();
+
+        /// <summary>
+        /// The value types that have a Write overload, and so may be passed to WriteValues.
+        /// </summary>
+        private static readonly Type[] _SupportedValueTypes = new Type[]
+        {
+            typeof(string), typeof(string[]), typeof(bool), typeof(char), typeof(byte),
+            typeof(short), typeof(int), typeof(long), typeof(double)
+        };
+
         #endregion
 
         #region Public Properties
@@ -186,6 +288,23 @@
             get { return _OriginalMessage; }
         }
 
+        /// <summary>
+        /// Gets the number of values written to the response so far.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return _ValueTypes.Count; }
+        }
+
+        /// <summary>
+        /// Gets the type of each value written to the response, in the order it was written. The
+        /// collection is a read-only view and reflects later writes.
+        /// </summary>
+        public ReadOnlyCollection<Type> ValueTypes
+        {
+            get { return _ValueTypes.AsReadOnly(); }
+        }
+
         #endregion
     }
 }
